Every piece move is animated for a fixed 0.2 seconds, and that length is a constant that cannot be changed per board or from the inspector. We want it adjustable, including an option to turn the slide off so pieces jump straight to their cell. Moves, captures, castling, promotion and undo must still complete exactly as they do after an animated move.

Today SetTweenXYPosGrid computes the cell centre and hands it to TweenPosition.Begin with c_duration_tween_pos, a private const of 0.2f. No other length is ever used. All of the move bookkeeping happens when that tween ends: OnFinishedTweenPosition records the move, removes captured pieces, castles, opens the promotion panel and passes the turn. Because the value is a constant, nobody can tune the speed for a board or disable the animation for quick play or testing. The obvious shortcut of setting the duration to zero is also unsafe. With a zero duration, NGUI's Begin probably snaps the tween to its end without firing onFinished, so the finishing step would never run and the game would stall.

I will keep the constant as the default and add a public float field initialised from it, so the inspector can override it per piece. SetTweenXYPosGrid then uses that field. When the value is zero or less, it skips the tween entirely. It disables the TweenPosition so an in-flight slide cannot move the piece afterwards, sets localPosition to the cell centre directly, and schedules OnFinishedTweenPosition through MonoBehaviour.Invoke with no delay.

The end of a move has to stay deferred rather than called directly. TryMoveFigure starts the tween and only then replaces TWEENPOSITIONGO with TWEENPOSITIONGOOFF, TWEENPOSITIONGOOFFPAWN or TWEENPOSITIONOOO. After that it calls DisactiveAllFiguries. A synchronous call would therefore finish a capture as a quiet move. It would also let DisactiveAllFiguries switch off the side that SetActiveNextColorForMoves had just enabled. Invoke runs the handler on a later update, after the caller has returned, which keeps the order a real tween gives. The comment in TryMoveFigure about the state being read only when the tween finishes therefore stays true. EngineChess also drives undo and load animations through SetTweenXYPosGrid and then relies on the finish callback, and the deferred call covers those paths the same way.

There is one edge case. A second SetTweenXYPosGrid in the same frame would queue a second finish, whereas a restarted tween reports only once. So I call CancelInvoke for the handler before either branch, and only the latest placement triggers the finishing step. The animated branch keeps its current order: it sets from, to and enabled, calls BringForward and then Begin, now with the field instead of the constant. I also mend the doc comment on the constant, since it becomes a default rather than the length of every tween. The panel fade constant is untouched.

For example, with sizecell 100 and tp1 at (-350,-350), moving a piece to cell (2,3) with the field left at 0.2 tweens it to (-150,-50) over 0.2 seconds, exactly as now. With the field set to 0, the piece sits at (-150,-50) as soon as SetTweenXYPosGrid returns, and OnFinishedTweenPosition runs on a later update with the state the caller left. A test should check that a capture made with the field at 0 still removes the captured piece and passes the turn. It should also check that two rapid placements produce a single finish.

@@ -15,13 +15,19 @@
 public class PositionFigure : MonoBehaviour {
 
 	/// <summary>
-	/// Length in seconds of every position tween started by SetTweenXYPosGrid.
+	/// Default length in seconds of the position tween started by SetTweenXYPosGrid.
 	/// </summary>
 	private const float c_duration_tween_pos = 0.2f;
 	/// <summary>
 	/// Length in seconds of the fade in and fade out of the promotion panel.
 	/// </summary>
 	private const float c_duration_tween_alfa_panel_select_fgrs = 0.3f;
+
+	/// <summary>
+	/// Length in seconds of every position move started by SetTweenXYPosGrid. Zero or less places
+	/// the piece at once and runs OnFinishedTweenPosition on a later update, as a tween end would.
+	/// </summary>
+	public float duration_tween_pos = c_duration_tween_pos;
 
 
 	/// <summary>
@@ -604,14 +610,29 @@
 		tv.y = (current_y_desk * sizecell) + tp1.y;
 		tv.z = 0;
 
-		// The tween runs from the current spot to the cell centre. BringForward raises the piece
-		// in draw order so that it moves over the other widgets.
 		TweenPosition tpos = GetComponent<TweenPosition>();
-		tpos.from = gameObject.transform.localPosition;
-		tpos.to = tv;
-		tpos.enabled = true;
-		NGUITools.BringForward(gameObject);
-		TweenPosition.Begin(gameObject, c_duration_tween_pos, tv);
+		// Only the latest placement may run the finishing action.
+		CancelInvoke("OnFinishedTweenPosition");
+
+		if(duration_tween_pos <= 0.0f)
+		{
+			// Without animation the piece jumps to the cell. A running tween is stopped so it
+			// cannot move the piece afterwards, and the finishing action is deferred like a tween
+			// end so callers can still choose the state after this call.
+			tpos.enabled = false;
+			gameObject.transform.localPosition = tv;
+			Invoke("OnFinishedTweenPosition", 0.0f);
+		}
+		else
+		{
+			// The tween runs from the current spot to the cell centre. BringForward raises the
+			// piece in draw order so that it moves over the other widgets.
+			tpos.from = gameObject.transform.localPosition;
+			tpos.to = tv;
+			tpos.enabled = true;
+			NGUITools.BringForward(gameObject);
+			TweenPosition.Begin(gameObject, duration_tween_pos, tv);
+		}
 
 		//прячем указатель куда поставить фигуру
 		EngineChess.StopBlimkPromt();
